On the level select map, a held direction key keeps walking the marker: each time it reaches a point it immediately takes the next path in the same direction. Holding two keys can take it through two paths in a single frame. On a dense map it is hard to stop on the level you want. Add an opt-in mode where each key press moves the marker exactly one node. A press made while the marker is still travelling should be kept and used on arrival, not lost. With the mode off, movement stays exactly as it is today.

Today Update reads the four direction keys with Input.GetKey, which is true on every frame the key is held. The reading happens every frame, but the keys only matter once atX, atY and atZ are all true, meaning the marker has rounded onto the current point. At that moment the four checks run in order: left, right, up, down. Each one that passes reassigns current through lookup, and the next check reads the already-updated current, as the existing comment says. Nothing in the code ties a move to a fresh press. A held key therefore fires again on the first frame the marker settles on the next point, and it keeps doing so until the key is released or a point has no path that way.

Two examples. Say node A's paths[1] leads to B and B's paths[1] leads to C. With left held, the marker reaches A, current becomes B, and it eases toward B. When it settles on B, left is still held, so current becomes C. One long press crosses two nodes, and the player has to let go at exactly the right time to stop on B. Second example: left and up are both held at A, and B's paths[0] leads to D. In the same frame current goes from A to B and then from B to D. The marker skips B entirely and heads for D. In both cases the map steps past nodes the player may have wanted to stop on.

I want an opt-in public bool, oneStepPerPress, defaulting to false. A new serialized field that defaults to false leaves existing scenes, and the code that builds this component and sets its other fields, behaving exactly as before. When the flag is on, direction input comes from Input.GetKeyDown rather than GetKey, so holding a key produces one step and nothing more.

GetKeyDown alone is not enough, though. Because input only counts once the marker is at a point, a press made while it is still easing toward a node would fire on a frame where atX & atY & atZ is false and be thrown away. That is the opposite of what a player expects after tapping a direction just before arrival. So I keep the latest press in a private string, queuedKey, which holds the controlsDict name ("keyLeft", "keyUp" and so on) or null. A small helper, QueuePress, sits next to swap. It runs every frame in this mode and overwrites queuedKey whenever one of the four keys goes down. The four booleans are then derived from queuedKey, so at most one of them is ever true.

I store the key name, not a path index, on purpose. The camera-mirroring block that follows swaps up/down and left/right based on the camera's rotation. Storing the raw key means that swap still applies unchanged, using the camera orientation at the moment the move is actually made. Storing a path index would skip the mirroring or force it to be duplicated.

The queue has to be used up at arrival whether or not the queued direction had a path. Otherwise a press toward a dead end would sit there and fire later, at some other point where that direction happens to exist. So I clear queuedKey right after the skip handling and before the space-key check, inside the at-point branch. Clearing it unconditionally costs nothing when the flag is off, because queuedKey is never set then. If several keys go down on the same frame, the one checked last in QueuePress wins. The order is up, left, down, right, matching the paths index order, and that is good enough for a simultaneous press.

With the new mode on, the examples change. Tapping left once at A sets queuedKey to "keyLeft". The marker moves to B, the queue is cleared, and holding the key longer does nothing because GetKeyDown is not true again. Pressing left and up on the same frame at A queues only "keyRight"? No: it queues whichever of the two QueuePress checks last. Left comes after up in that order, so the marker moves to B and stops there. Tapping left while the marker is still easing toward A keeps "keyLeft" until it settles on A, then moves to B.

I considered changing the chaining itself, for example turning the four ifs into an else-if chain so only one direction fires per frame. That would silently change today's behaviour for everyone and still would not stop the held-key repeat across frames. I also considered rate-limiting held keys with a timer. That adds tuning values and still walks past nodes. A per-press mode with a one-slot buffer is the smallest thing that gives precise control and drops no input.

Two comments become partly false and need mending. One says input is read only once the marker has reached the point; it should now say moves are acted on only then, and that in the new mode a press made during travel waits until arrival. The other says held keys chain moves; it should say this is true only without the flag.

A test should pin down several things. With the flag off, a held key still walks through consecutive nodes exactly as before. With the flag on, a held key advances one node only. A press during travel is acted on when the marker arrives. A queued press toward a missing path is dropped, not carried to the next point. When the camera is reversed, a queued "keyLeft" takes paths[3], as the swap already does for held keys.

@@ -39,6 +39,11 @@
   public List<LevelClass> levels;
   public bool onLevel;
 
+  // When set, each key press moves the marker one node; holding a key, or several keys at once,
+  // no longer walks through the graph.
+  public bool oneStepPerPress = false;
+  private string queuedKey;  //latest direction key pressed and not yet used, or null
+
   void Start() {
     transform.position = new Vector3(transform.position.x, 5.0f, transform.position.z);
 
@@ -98,10 +103,23 @@
     bool atY = ((Mathf.Round(transform.position.y * k) / k) == Mathf.Round(points[current].location.y));
     bool atZ = ((Mathf.Round(transform.position.z * k) / k) == Mathf.Round(points[current].location.z));
 
-    bool leftKey = Input.GetKey(dataManager.Instance.controlsDict["keyLeft"]);
-    bool rightKey = Input.GetKey(dataManager.Instance.controlsDict["keyRight"]);
-    bool upKey = Input.GetKey(dataManager.Instance.controlsDict["keyUp"]);
-    bool downKey = Input.GetKey(dataManager.Instance.controlsDict["keyDown"]);
+    bool leftKey;
+    bool rightKey;
+    bool upKey;
+    bool downKey;
+    if (oneStepPerPress) {
+      // Only the latest press counts, and it is kept until the marker reaches its point.
+      QueuePress();
+      leftKey = queuedKey == "keyLeft";
+      rightKey = queuedKey == "keyRight";
+      upKey = queuedKey == "keyUp";
+      downKey = queuedKey == "keyDown";
+    } else {
+      leftKey = Input.GetKey(dataManager.Instance.controlsDict["keyLeft"]);
+      rightKey = Input.GetKey(dataManager.Instance.controlsDict["keyRight"]);
+      upKey = Input.GetKey(dataManager.Instance.controlsDict["keyUp"]);
+      downKey = Input.GetKey(dataManager.Instance.controlsDict["keyDown"]);
+    }
 
     //When the camera faces the other way, the directions are mirrored
     if (Mathf.Abs(camera.transform.rotation.y) < 0.7071f) {
@@ -114,12 +132,14 @@
       marker.transform.localScale = new Vector3(-1, 1, -1);
     }
 
-    // Input is read only once the marker has reached the point, so a move can't be cut off midway.
+    // Moves are acted on only once the marker has reached the point, so a move can't be cut off
+    // midway. With oneStepPerPress, a press made during travel waits in queuedKey until then.
     if (atX & atY & atZ) {                          //If the player is within a grid tile
       bool skip = false;
       // paths order is [0]=+Z/up, [1]=left, [2]=down, [3]=right. A 0 means no path, so JSON point
-      // index 0 can never be a path target. Keys held together chain moves, because each check
-      // reads the already-updated current.
+      // index 0 can never be a path target. Without oneStepPerPress, keys held together chain
+      // moves, because each check reads the already-updated current; with it at most one key is
+      // set, so each press moves one node.
       if (leftKey && dataManager.Instance.worldObject.points[current].paths[1] != 0) {
         skip = true;
         current = lookup[dataManager.Instance.worldObject.points[current].paths[1]];
@@ -174,6 +194,9 @@
         UpdateMarker();
       }
 
+      // The queued press is used up on arrival, whether or not it led anywhere.
+      queuedKey = null;
+
       if (Input.GetKeyDown("space")) {
         if (levels.Exists(x => lookup[x.pointIndex] == points.Find(y => lookup[y.hardIndex] == current).softIndex)) {
           LevelClass l = levels.Find(x => lookup[x.pointIndex] == current);
@@ -237,6 +260,19 @@
     return (bool1, bool2);
   }
 
+  //
+  // ─── REMEMBERS THE LATEST DIRECTION PRESS UNTIL THE MARKER CAN USE IT ──────────────
+  //
+  private void QueuePress() {
+    // Same order as paths; if several keys go down in one frame, the last one checked wins.
+    string[] keys = { "keyUp", "keyLeft", "keyDown", "keyRight" };
+    foreach (string key in keys) {
+      if (Input.GetKeyDown(dataManager.Instance.controlsDict[key])) {
+        queuedKey = key;
+      }
+    }
+  }
+
 
   //
   // ─── CLASS TO REPRESENT POINTS ON THE LEVEL SELECTION MAP ────────────────────────
